In the tag input panel, choosing a tag always puts its value selection back to the first entry. Someone who alternates between two tags while marking up a document has to pick the same value again every time. When a tag is chosen again, the panel should start from the value last input with it, for as long as the panel's state lives. Tags not yet input should still start at the first value.

CurrentValue is derived from CurrentValues, and the selector is simply v.First(). Every time CurrentTag changes and brings a new value list, the selection goes to that list's first entry, whatever the user chose for the tag before. The Input handler hands TagName and Value to the viewer and keeps nothing, so there is nowhere to restore a choice from.

I want to remember the value when Input runs, not whenever CurrentValue changes. Observing CurrentValue looks simpler, but it is a two-way property that a list control probably writes to, and such a control can push an empty or stale selection while its items are being swapped. That could store the wrong value against the new tag. At Input time both the tag and the value are settled, and a value actually put into the document is a better sign of intent than one merely scrolled past. I record it after InputTag returns, so a call that throws leaves the memory as it was. Reading the tag and value into locals first means that what is remembered is exactly what was passed to the viewer.

The key is the IVoiceTag itself, not its TagName, because two entries could conceivably share a name and differ in their values. The selector looks up CurrentTag.Value, which should already hold the new tag when the new list arrives; a test should confirm that ordering. The remembered value is used only if the incoming list still contains it, otherwise First() applies as today. If some tag builds fresh value objects on each read of Values, and those have no value equality, that tag would just keep the present behaviour; this still has to be checked against the tag classes. An empty list still throws from First(), since nothing can be remembered that such a list contains.

Take tag A with values a1 and a2, and tag B with b1 and b2. The user selects A, picks a2, runs Input, moves to B and returns to A. Today CurrentValue is a1 on return; with the memory it is a2. If the user picks a2 but leaves for B without running Input, the return to A gives a1 both before and after. B, never input, starts at b1 in both cases.

The view model is registered with a ContainerControlledLifetimeManager, so one instance probably serves the whole run of the application. A dictionary local to the constructor and captured by the two lambdas therefore lasts as long as is useful, with no saved setting involved. The header comment says each new list resets the selection to its first entry, which stops being true, so it has to be reworded. Tests should pin down the return to A after an input, the return without one, the first visit to B, and that InputTag still receives the same two arguments.

@@ -1,9 +1,10 @@
 /*
  * Exposes the voice service's tag list and links the selections reactively: the selected tag
- * drives its value list and its description, and each new value list resets the selected value to
- * that list's first entry. The Input command is enabled only while the document manager has a
- * current document. When Input runs, it passes the selected tag's TagName and the selected value's
- * Value to the viewer's InputTag. The parameterless designer constructor builds its own VoiceTags
+ * drives its value list and its description, and each new value list sets the selected value to
+ * the one last input with that tag, or to that list's first entry if there is none. The Input
+ * command is enabled only while the document manager has a current document. When Input runs, it
+ * passes the selected tag's TagName and the selected value's Value to the viewer's InputTag, then
+ * remembers that value for the tag. The parameterless designer constructor builds its own VoiceTags
  * and sets up the same properties, but it does not create Input. Both constructors call First() on
  * the tags and on the values, so an empty tag list or a tag with no values throws
  * InvalidOperationException.
@@ -15,6 +16,7 @@
 using Cydevex.JukeDoX.Voices;
 using Cydevex.Voices.Tags;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -52,9 +54,19 @@
             this.CurrentValues = this.CurrentTag
                 .Select(t => t.Values)
                 .ToReadOnlyReactiveProperty();
-            // 選択中のタグ値
+            // タグごとの最後に入力した値
+            var lastInputs = new Dictionary<IVoiceTag, VoiceTagValue>();
+            // 選択中のタグ値（入力済みのタグは最後に入力した値、それ以外は先頭の値）
             this.CurrentValue = this.CurrentValues
-                .Select(v => v.First())
+                .Select(v =>
+                {
+                    VoiceTagValue last;
+                    if (lastInputs.TryGetValue(this.CurrentTag.Value, out last) && v.Contains(last))
+                    {
+                        return last;
+                    }
+                    return v.First();
+                })
                 .ToReactiveProperty();
             // タグの説明
             this.CurrentDescription = this.CurrentTag
@@ -68,8 +80,12 @@
             // 実行ボタンが呼ばれた時
             this.Input.Subscribe(() =>
             {
+                var tag = this.CurrentTag.Value;
+                var value = this.CurrentValue.Value;
                 // タグの入力
-                view.InputTag(this.CurrentTag.Value.TagName, this.CurrentValue.Value.Value);
+                view.InputTag(tag.TagName, value.Value);
+                // 次に同じタグを選択した時のために値を覚えておく
+                lastInputs[tag] = value;
             });
         }
 
